A new order progress log entry starts out filled with stand-in values: single-space file names, one-byte streams and five blank replace fields. Anyone filling or reading an entry has to know those conventions, keep each file and its name in step by hand, and hunt through five separately named properties for an unused replace field.

The entry should take an attachment or invoice together with its details, say whether each is present, and reset it. It should also accept replace fields by name, overwriting a repeated name and refusing a sixth, and list those in use. Existing defaults and properties must stay as they are.

The constructor of OrderProgressStateLogEntity never leaves its main fields null. The mnemonic name and both file names become a single space, the attachment and invoice become streams over a one-byte array, and each of the five replace fields gets a new object whose Name and Value are a single space. That is deliberate, and the comments there say why: code can set properties without creating objects first.

The cost falls on whoever uses the entry. Nothing on the class says which values are real and which are defaults, so testing Attachment against null is useless on a new entry: it is already a one-byte stream. The reliable hint is AttachmentFileName still being blank, and a caller only learns that by reading the constructor.

Filling has the same trouble. The attachment is two independent properties and the invoice is four, counting InvoiceID and InvoiceDate. Setting the stream and forgetting the name leaves an entry that holds a file called " ". The replace fields are worse: a caller with a few name and value pairs must pick ReplaceField1, ReplaceField2 and so on explicitly, and must know that a name of one space means unused.

I want the class that invents these conventions to answer for them. For each document that means one question, one way to store the whole group and one way to return it to its default: HasAttachment, SetAttachment and ClearAttachment, with the matching three for the invoice. For the replace fields it means SetReplaceField, GetReplaceFields and ClearReplaceFields. The blank text becomes one private constant, so the default and the test for it sit side by side.

The tempting alternative is to keep the replace fields in an array and turn the five properties into views over it. I am not doing that. The class is marked Serializable, so its private field names may be part of data somebody has stored or sends between processes, and collapsing five fields into one would alter that shape. A small pair of helpers that read the five fields into an array and write one back by position gives me the loop-like handling without touching the state.

I also make the new members methods and not properties. The XML root attribute and the expandable converter both point to property-driven consumers, and I know the proxy layer builds a WebPropertyInfos over this type, which probably enumerates properties too. A HasAttachment property could turn up in a property grid or in that metadata. A method stays out of all of it.

Presence needs an exact meaning. I count a document as present when its stream is not null and its file name is not blank. I do not measure the content, because what counts as enough content is the validator's decision and I do not want a second rule competing with it. So an entry where somebody assigns only the Attachment property still answers false, which fits, since that file has no usable name. The comment on the method says that size is not checked.

Take a new entry. Today AttachmentFileName is " " and Attachment is a one-byte stream, and that is all a reader has to go on. With the change those two values are the same, and HasAttachment gives false. After SetAttachment("label.pdf", content) with a 2000-byte array, the stream wraps that array, the name is "label.pdf" and HasAttachment gives true. ClearAttachment brings back the one-byte stream and the single space.

For the replace fields, take the pairs "Carrier" with "Express" and then "Carrier" with "Standard". Written through the properties by a caller that simply moves on to the next slot, they end up as two fields with the same name, and which one wins depends on whoever reads them. With SetReplaceField, the first call takes slot one because its name is blank, and the second finds "Carrier" there and stores "Standard" in the same slot. GetReplaceFields then returns one element. Names compare exactly, including case, because I have no ground for treating two spellings as the same field.

The limits have to be loud. With five different names stored, a sixth has nowhere to go, and dropping it silently would probably send a text out with a gap in it, so that call throws InvalidOperationException. Overwriting one of the five still works when all are taken, because the name lookup runs before the search for a free slot. A blank name is rejected, since it would look exactly like an unused slot. A null value is stored as the usual single space, and a slot that a caller has set to null counts as free.

Storing a document checks its input before anything changes. A blank file name or a null array throws, and the entry keeps what it had, because the new stream is built before the old one is let go. The old stream is then freed, since the entry probably owns its streams for the rest of its life. There is one trap: somebody may assign the same stream as both attachment and invoice. Freeing it while replacing one would break the other, so the release helper leaves it alone when both fields point to the same object.

The constructor can now use the clearing methods itself, which keeps the initial state and the reset state from drifting apart. ClearInvoice also sets the invoice ID and date to null, which is what a new object holds for them anyway, so construction gives the same values as before. The release helper skips null, so calling it during construction is harmless. ClearInvoice leaves CreateInvoice alone, because that is a separate choice and not part of the stored document.

I leave the IOrderProgressStateLogEntity interface as it is. It is a contract with possible implementers elsewhere, and new members there would force work on them. The consequence is that code holding the entry through the interface needs the concrete type to reach the new methods. The factory creates this class directly, so the object behind the interface is probably the right one, but whether the interface should grow as well still has to be checked separately.

A test should first pin the defaults of a new entry: blank names, non-null streams, five non-null replace fields, both presence questions false and an empty list of used fields. Then it should cover storing and clearing each document, a rejected file name leaving the earlier document in place, and one stream shared between attachment and invoice surviving the replacement of either. For the replace fields it should cover a repeated name, five names followed by a sixth, overwriting while full, and a slot set to null being reused.

@@ -43,6 +43,11 @@
 		ReplaceFieldEntity replaceField5;
         bool? createInvoice;
 
+		/// <summary>
+		/// Text held by the name and value members until a real text is supplied.
+		/// </summary>
+		const string BlankText = " ";
+
         /// <summary>
         /// Gets or sets the create invoice.
         /// </summary>
@@ -123,6 +128,7 @@
 		/// Gets or sets the name of the attached file.
 		/// </summary>
 		/// <value>The name of the attached file.</value>
+		/// <remarks>Starts as a single space; see <see cref="HasAttachment"/>.</remarks>
 		public string AttachmentFileName
 		{
 			get { return attachmentFileName; }
@@ -132,6 +138,7 @@
 		/// Gets or sets the invoice ID.
 		/// </summary>
 		/// <value>The invoice ID.</value>
+		/// <remarks><see cref="SetInvoice"/> stores it together with the invoice file.</remarks>
 		public string InvoiceID
 		{
 			get { return invoiceID; }
@@ -160,6 +167,7 @@
         /// Gets or sets the name of the invoice file.
         /// </summary>
         /// <value>The name of the invoice file.</value>
+        /// <remarks>Starts as a single space; see <see cref="HasInvoice"/>.</remarks>
         public string InvoiceFileName
         {
             get { return invoiceFileName; }
@@ -179,6 +187,9 @@
 		/// <summary>
 		/// Gets ou sets first replace entity
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SetReplaceField"/> fills the five replace entities by name.
+		/// </remarks>
 		public ReplaceFieldEntity ReplaceField1
 		{
 			get { return replaceField1; }
@@ -216,6 +227,115 @@
 			get { return replaceField5; }
 			set { replaceField5 = value; }
 		}
+		#endregion
+
+		#region Attachment and invoice
+
+		/// <summary>
+		/// True if the entry holds an attachment with a file name, false while it only holds the
+		/// blank defaults. The size of the content is not checked here.
+		/// </summary>
+		public bool HasAttachment()
+		{
+			return attachment != null && !IsBlank(attachmentFileName);
+		}
+
+		/// <summary>
+		/// Stores an attachment with its file name; the previous stream is freed.
+		/// </summary>
+		public void SetAttachment(string fileName, byte[] content)
+		{
+			BinStreamObject stream = CreateStream(fileName, content);
+			ReleaseStream(attachment);
+			attachment = stream;
+			attachmentFileName = fileName;
+		}
+
+		/// <summary>
+		/// Puts the attachment and its file name back to the blank defaults.
+		/// </summary>
+		public void ClearAttachment()
+		{
+			ReleaseStream(attachment);
+			attachment = new BinStreamObject(new byte[1]);
+			attachmentFileName = BlankText;
+		}
+
+		/// <summary>
+		/// True if the entry holds an invoice with a file name, false while it only holds the
+		/// blank defaults. The size of the content is not checked here.
+		/// </summary>
+		public bool HasInvoice()
+		{
+			return invoice != null && !IsBlank(invoiceFileName);
+		}
+
+		/// <summary>
+		/// Stores an invoice with its ID, date and file name; the previous stream is freed.
+		/// </summary>
+		public void SetInvoice(string invoiceID, DateTime? invoiceDate, string fileName, byte[] content)
+		{
+			BinStreamObject stream = CreateStream(fileName, content);
+			ReleaseStream(invoice);
+			invoice = stream;
+			invoiceFileName = fileName;
+			this.invoiceID = invoiceID;
+			this.invoiceDate = invoiceDate;
+		}
+
+		/// <summary>
+		/// Puts the invoice, its file name, ID and date back to the defaults. CreateInvoice is
+		/// left as it is.
+		/// </summary>
+		public void ClearInvoice()
+		{
+			ReleaseStream(invoice);
+			invoice = new BinStreamObject(new byte[1]);
+			invoiceFileName = BlankText;
+			invoiceID = null;
+			invoiceDate = null;
+		}
+
+		#endregion
+
+		#region Replace fields by name
+
+		/// <summary>
+		/// Stores a value under a name: in the replace field that already has this name, or else
+		/// in the first unused one. Throws InvalidOperationException if all are in use.
+		/// </summary>
+		public void SetReplaceField(string name, string value)
+		{
+			if (IsBlank(name))
+				throw new ArgumentException("A replace field needs a name.", nameof(name));
+
+			ReplaceFieldEntity[] slots = GetReplaceFieldSlots();
+			int slot = Array.FindIndex(slots, field => !IsUnused(field) && field.Name == name);
+			if (slot < 0)
+				slot = Array.FindIndex(slots, IsUnused);
+			if (slot < 0)
+				throw new InvalidOperationException("All replace fields are already in use.");
+
+			StoreReplaceField(slot, CreateReplaceField(name, value));
+		}
+
+		/// <summary>
+		/// Returns the replace fields that have a name, in the order of their numbers.
+		/// </summary>
+		public ReplaceFieldEntity[] GetReplaceFields()
+		{
+			return Array.FindAll(GetReplaceFieldSlots(), field => !IsUnused(field));
+		}
+
+		/// <summary>
+		/// Puts all five replace fields back to a blank name and value.
+		/// </summary>
+		public void ClearReplaceFields()
+		{
+			for (int slot = 0; slot < GetReplaceFieldSlots().Length; slot++)
+				StoreReplaceField(slot, CreateReplaceField(BlankText, BlankText));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -232,30 +352,14 @@
 			progressStateID = 0;
 			// Text fields default to a single space rather than null; the validators trim or test
 			// for null or empty, so code comparing with null must allow for this.
-			progressStateMnemonicName = " ";
-			attachmentFileName = " ";
+			progressStateMnemonicName = BlankText;
 			// The attachment and invoice start as one-byte streams, not null; the validator's
 			// content checks need more than 10 bytes.
-			attachment = new BinStreamObject( new byte[1]);
-			invoiceFileName = " ";
-			invoice = new BinStreamObject( new byte[1]);
+			ClearAttachment();
+			ClearInvoice();
 			// Each of the five replace fields starts with a blank name and value, so callers can
 			// set properties without creating the object first.
-			replaceField1 = new ReplaceFieldEntity();
-			replaceField1.Name = " ";
-			replaceField1.Value = " ";
-			replaceField2 = new ReplaceFieldEntity();
-			replaceField2.Name = " ";
-			replaceField2.Value = " ";
-			replaceField3 = new ReplaceFieldEntity();
-			replaceField3.Name = " ";
-			replaceField3.Value = " ";
-			replaceField4 = new ReplaceFieldEntity();
-			replaceField4.Name = " ";
-			replaceField4.Value = " ";
-			replaceField5 = new ReplaceFieldEntity();
-			replaceField5.Name = " ";
-			replaceField5.Value = " ";
+			ClearReplaceFields();
 		}
 
 		/// <summary>
@@ -285,6 +389,61 @@
 		{
 		}
 
+		static bool IsBlank(string text)
+		{
+			return string.IsNullOrWhiteSpace(text);
+		}
+
+		// A replace field without a name counts as unused, whatever its value.
+		static bool IsUnused(ReplaceFieldEntity field)
+		{
+			return field == null || IsBlank(field.Name);
+		}
+
+		static ReplaceFieldEntity CreateReplaceField(string name, string value)
+		{
+			ReplaceFieldEntity field = new ReplaceFieldEntity();
+			field.Name = name;
+			field.Value = value ?? BlankText;
+			return field;
+		}
+
+		ReplaceFieldEntity[] GetReplaceFieldSlots()
+		{
+			return new ReplaceFieldEntity[] { replaceField1, replaceField2, replaceField3, replaceField4, replaceField5 };
+		}
+
+		// The slot is the zero-based position in GetReplaceFieldSlots.
+		void StoreReplaceField(int slot, ReplaceFieldEntity field)
+		{
+			switch (slot)
+			{
+				case 0: replaceField1 = field; break;
+				case 1: replaceField2 = field; break;
+				case 2: replaceField3 = field; break;
+				case 3: replaceField4 = field; break;
+				case 4: replaceField5 = field; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		static BinStreamObject CreateStream(string fileName, byte[] content)
+		{
+			if (IsBlank(fileName))
+				throw new ArgumentException("A file needs a name.", nameof(fileName));
+			if (content == null)
+				throw new ArgumentNullException(nameof(content));
+			return new BinStreamObject(content);
+		}
+
+		// Frees a stream that is about to be replaced, unless the attachment and the invoice
+		// share it and the other one still needs it.
+		void ReleaseStream(BinStreamObject stream)
+		{
+			if (stream != null && !ReferenceEquals(attachment, invoice))
+				ClassUtils.FreeObject(stream);
+		}
+
 		/// <summary>
 		/// Gets or sets the invoice.
 		/// </summary>
